The PedidosController tests cover each action once, mostly along the happy path, and leave much of the pending-order flow unchecked. Nothing shows that a single channel returns only its own rows. Nothing shows that comisionista 3 stays out until its order is due, or that the preview's total is independent of the order in which rows are picked. Nothing shows that orders left out of a consolidation stay pending and can be consolidated later, or that a failed preview or failed consolidation leaves everything untouched. Cover these cases against the existing sample data without loosening any current check.

The test class drives the controller only through named FlowManager actions. It writes inputs onto the dynamic ViewData and reads outputs back. Buscar sets FechaHasta, Canal and Comiseleccionado, fires GetPedidosSinConsolidar and returns DSReporte. Previsualizar sets cantidad and PedidosSeleccionados and fires GetPreVisualizacionConsolidadoM. Each existing test checks one main path. The search test mixes channels except in one CO-only call. The preview test picks one fixed pair in one fixed order. The consolidation test picks the same pair, checks what remains and then fires again. What the tests never check is the lifecycle around those paths: what stays pending, what a partial step leaves behind, and whether a failed step changes anything.

Everything I need can be read off the existing assertions. With comisionista 1 up to today, the mixed search returns "", TE-1001, TE-1002 and VE-2001, and the empty TransID row is Distribuidora Norte with 27300. Previewing that row together with TE-1001 gives A001:20, A002:5, B001:5 and B003:3. The detail test says the comisionista's CO data holds A001 at 10, so TE-1001 must also contribute A001:10. TE-1001's own detail lists only A001 and B001. Comisionista 3 turns up in the CO search five days ahead but has nothing due by today, and the zones test shows that ids 1 and 2 are Distribuidora Norte and Comercial Sur, so 3 is Logística Oeste. I base the new expectations only on these facts and do not guess at article quantities the file never shows.

For searching I want a test that asks for one channel at a time. Buscar("'TE'", today, 1) should give TE-1001 and TE-1002 only. Buscar("'VE'", today, 1) should give VE-2001 only. Buscar("'CO'", today, 1) should give just the comisionista row, still at 27300. The current test cannot catch a channel filter that ignores Canal for TE and VE whenever a comisionista id is present, because every call that passes an id and asks for TE or VE also asks for all three channels. The same test pins comisionista 3's date cut-off from both sides. Buscar("'CO'", today, 3) must be empty, and the same search five days ahead must return "Logística Oeste" alone. Today that only holds when comisionista 2 is in the list.

For the preview I want to pin that selection order does not matter. Passing pedidos[1] before pedidos[0] must still give A001:20, A002:5, B001:5 and B003:3. If the controller built its list in selection order instead of grouping and sorting by article, the current test would never notice, because it always passes the comisionista first. The second half of that test previews TE-1001 alone. Its article codes must be exactly A001 and B001, and the list must contain A001:10. That shows A002 and B003 come only from the comisionista row and that the preview adds up only what was selected. I assert the codes separately from the one known quantity, because B001's split between the two sources is not settled by the data.

The existing preview test formats articles inline as CdArticulo + ":" + Cantidad. Now that three places need that string list, I move the formatting into a small private helper next to Buscar and Previsualizar and switch the existing assertion to it. The expression is unchanged, so "A001:20" is built exactly as before and the existing check keeps its full strength. The header comment names Buscar and Previsualizar as the shared setups, so it needs a word about the new helper.

The consolidation test shows only that the chosen rows disappear and that a repeat without a preview fails. I want a two-step run. First consolidate TE-1001 alone. Errores must be 0 and IdConsolidadoMNuevo must be positive. A new search must then return "", TE-1002 and VE-2001, with the comisionista row still at 27300, because a partial consolidation must not take anything from the comisionista's pending amount. Then preview everything still pending and consolidate again. That must also give no errors and a different IdConsolidadoMNuevo, and a final search must come back empty.

For the id comparison I keep the first id in a dynamic local and compare it with != rather than through a typed helper. ViewData is dynamic, and the existing code only uses the id in ViewData.IdConsolidadoMNuevo > 0. Its exact numeric type is probably int but not certain, and forcing a conversion to int would throw at run time if it were a long. Comparing two dynamics keeps whatever type the controller stores. I also avoid asserting that the second id is larger, because only distinctness follows from two consolidations being separate records.

The existing consolidation test ends by firing again without a preview and expecting one error. I sharpen it by searching once more after that error and expecting TE-1002 and VE-2001 again. A failed consolidation that still marked orders as consolidated would pass the current test, because Errores counts validation messages and not effects.

A separate test covers a consolidation after a preview that produced no articles. It previews the comisionista 3 row dated today, which the existing error test shows yields one error and an empty ArticulosEnConsolidado. It then fires ConsolidarPedidosMulticanal and expects one error. Finally it checks that comisionista 3 still appears five days ahead. The existing comment says a repeat without a new preview fails. This test checks the case where a preview was made but produced nothing, so it pins that consolidation checks for articles and not merely that a preview was run.

On edge cases, ViewData keeps values between actions, as the detail test's comment warns. Each new step therefore sets every input through Buscar or Previsualizar, never relying on leftovers. ArticulosEnConsolidado is reassigned on each preview, which the empty-articles test already relies on, so the second preview in the order test reads fresh data. Errores drops back to 0 after a successful action, as the zones test shows, so consecutive Errores checks in one test are meaningful.

Isolation also matters. xUnit builds a new controller for each test, and BaseDePrueba reloads the sample data. The two-step consolidation therefore does not affect the existing consolidation test, and none of the new tests rely on another's state. That is why the two-step run is its own test and not an extension of the existing one.

One example under the current lines: previewing pedidos[1] then pedidos[0] is never run, so a controller that returned A001:10, B001:5, A001:10, A002:5, B003:3 in input order would go unnoticed. Under the new test that result fails against the sorted, merged list. Another: consolidating TE-1001 alone currently has no test. After it, the new test expects "", TE-1002 and VE-2001 with the comisionista at 27300, where a controller that also consumed the comisionista row would return only TE-1002 and VE-2001.

No production code or other caller is affected, since the helpers are private to the test class. Every existing assertion stays, and the preview one is only rewritten through the helper with the same expected strings.

@@ -2,7 +2,8 @@
  * Tests PedidosController only through its named FlowManager actions, against the sample data that
  * BaseDePrueba reloads. Each test writes inputs onto the dynamic ViewData, fires an action and
  * reads the outputs back from other ViewData members. Buscar and Previsualizar wrap the two common
- * setups. Later steps reuse the results of earlier ones: the preview takes rows returned by the
+ * setups, and Articulos reads the preview back as "code:quantity" strings. Later steps reuse the
+ * results of earlier ones: the preview takes rows returned by the
  * search, and zones and consolidation work on what the preview left. Validation failures are
  * counted through Errores.
  */
@@ -54,6 +55,12 @@
             controller.FlowManager.FireAction("GetPreVisualizacionConsolidadoM");
         }
 
+        private List<string> Articulos()
+        {
+            List<preVisualizacionPedido> articulos = ViewData.ArticulosEnConsolidado;
+            return articulos.Select(a => a.CdArticulo + ":" + a.Cantidad).ToList();
+        }
+
         [Fact]
         public void GetComisionistas_TraeTodosOrdenadosPorRazonSocial()
         {
@@ -83,6 +90,23 @@
             // Comisionista 3 appears here with a date five days ahead, but its only order is not
             // due by today (see the test below).
             Assert.Equal(new[] { "Comercial Sur", "Logística Oeste" }, Buscar("'CO'", DateTime.Today.AddDays(5), 2, 3).Select(p => p.RazonSocial));
+        }
+
+        [Fact]
+        public void GetPedidosSinConsolidar_CadaCanalSoloTraeLoSuyo()
+        {
+            // A single channel returns only its own rows, even when a comisionista id is given.
+            Assert.Equal(new[] { "TE-1001", "TE-1002" }, Buscar("'TE'", DateTime.Today, 1).Select(p => p.TransID));
+            Assert.Equal(new[] { "VE-2001" }, Buscar("'VE'", DateTime.Today, 1).Select(p => p.TransID));
+
+            // CO alone gives just the comisionista row, with its full amount.
+            var soloCo = Buscar("'CO'", DateTime.Today, 1);
+            Assert.Equal(new[] { "" }, soloCo.Select(p => p.TransID));
+            Assert.Equal(27300m, soloCo[0].Monto);
+
+            // Comisionista 3 has nothing due by today, and appears on its own five days ahead.
+            Assert.Empty(Buscar("'CO'", DateTime.Today, 3));
+            Assert.Equal(new[] { "Logística Oeste" }, Buscar("'CO'", DateTime.Today.AddDays(5), 3).Select(p => p.RazonSocial));
         }
 
         [Fact]
@@ -115,8 +139,25 @@
             Previsualizar(12, pedidos[0], pedidos[1]);
 
             Assert.Equal(0, Errores(ViewData));
-            List<preVisualizacionPedido> articulos = ViewData.ArticulosEnConsolidado;
-            Assert.Equal(new[] { "A001:20", "A002:5", "B001:5", "B003:3" }, articulos.Select(a => a.CdArticulo + ":" + a.Cantidad));
+            Assert.Equal(new[] { "A001:20", "A002:5", "B001:5", "B003:3" }, Articulos());
+        }
+
+        [Fact]
+        public void GetPreVisualizacionConsolidadoM_NoDependeDelOrdenYSumaSoloLoElegido()
+        {
+            var pedidos = Buscar("'CO','TE','VE'", DateTime.Today, 1);
+            // Picking TE-1001 before the comisionista row gives the same merged, sorted list.
+            Previsualizar(12, pedidos[1], pedidos[0]);
+            Assert.Equal(0, Errores(ViewData));
+            Assert.Equal(new[] { "A001:20", "A002:5", "B001:5", "B003:3" }, Articulos());
+
+            // TE-1001 alone brings only its own two articles; A002 and B003 come from the
+            // comisionista.
+            Previsualizar(12, pedidos[1]);
+            Assert.Equal(0, Errores(ViewData));
+            var soloTe = Articulos();
+            Assert.Equal(new[] { "A001", "B001" }, soloTe.Select(a => a.Split(':')[0]));
+            Assert.Contains("A001:10", soloTe);
         }
 
         [Fact]
@@ -167,6 +208,47 @@
             // Firing again without a new preview gives one error.
             controller.FlowManager.FireAction("ConsolidarPedidosMulticanal");
             Assert.Equal(1, Errores(ViewData));
+            // The failed attempt leaves the pending orders as they were.
+            Assert.Equal(new[] { "TE-1002", "VE-2001" }, Buscar("'CO','TE','VE'", DateTime.Today, 1).Select(p => p.TransID));
+        }
+
+        [Fact]
+        public void ConsolidarPedidosMulticanal_EnDosTandasDejaLoNoElegidoPendiente()
+        {
+            var pedidos = Buscar("'CO','TE','VE'", DateTime.Today, 1);
+
+            // Only TE-1001 first: the comisionista row keeps its full amount and stays pending
+            // with the rest.
+            Previsualizar(12, pedidos[1]);
+            controller.FlowManager.FireAction("ConsolidarPedidosMulticanal");
+            Assert.Equal(0, Errores(ViewData));
+            dynamic primero = ViewData.IdConsolidadoMNuevo;
+            Assert.True(primero > 0);
+            var pendientes = Buscar("'CO','TE','VE'", DateTime.Today, 1);
+            Assert.Equal(new[] { "", "TE-1002", "VE-2001" }, pendientes.Select(p => p.TransID));
+            Assert.Equal(27300m, pendientes[0].Monto);
+
+            // A fresh preview of everything still pending allows a second consolidation under a
+            // different id, after which nothing is left.
+            Previsualizar(12, pendientes.ToArray());
+            Assert.Equal(0, Errores(ViewData));
+            controller.FlowManager.FireAction("ConsolidarPedidosMulticanal");
+            Assert.Equal(0, Errores(ViewData));
+            Assert.True(ViewData.IdConsolidadoMNuevo != primero);
+            Assert.Empty(Buscar("'CO','TE','VE'", DateTime.Today, 1));
+        }
+
+        [Fact]
+        public void ConsolidarPedidosMulticanal_TrasUnaPrevisualizacionSinArticulosDaError()
+        {
+            Previsualizar(0, new PedidosAConsolidarModel { TransID = "", IdComisionista = 3, DtEntrega = DateTime.Today });
+            Assert.Equal(1, Errores(ViewData));
+
+            // A preview that produced no articles does not allow consolidating, and comisionista 3
+            // still shows up once its order is due.
+            controller.FlowManager.FireAction("ConsolidarPedidosMulticanal");
+            Assert.Equal(1, Errores(ViewData));
+            Assert.Equal(new[] { "Logística Oeste" }, Buscar("'CO'", DateTime.Today.AddDays(5), 3).Select(p => p.RazonSocial));
         }
     }
 }
